Reading a message header only ever returns the first physical line of its value. Internet mail lets a long header be folded: the value continues on following lines that begin with a space or a tab. When a header such as X-Mailer is folded, everything after the first line is silently lost. That can break the version checks callers do on X-Mailer, and a folded Caller-ID would come back cut short. The helper should return the whole value, with folded lines joined by single spaces. Single-line headers must come back exactly as they do today.

Today `ReadMessageHeader` fetches the transport headers through `PropertyAccessor.GetProperty` and locates the first line that starts with the header name and a colon. It takes everything after that colon and splits it on "\r\n". Only element `[0]` of the split is kept, then trimmed and returned. Taking only the first element is the gap. Mail headers may be folded: a long value is broken across lines, and each continuation line begins with whitespace. Such a line is part of the same header, not a new one. The current code treats the first line break as the end of the value, so a folded header is truncated.

This matters because callers in the add-in read "X-Mailer" into a version string and "Caller-ID" into a phone number. One inspector item also decides visibility from whether Caller-ID is empty. A truncated X-Mailer could mislead whatever version parsing follows. A folded Caller-ID would yield only a partial number.

My plan is to keep the search for the header exactly as it is. The ordinal, case-sensitive match on "\r\n" + header + ":" stays. Only the part after the colon is handled differently: it goes to a small private static helper that unfolds the value. The helper splits the remaining text on "\r\n" and starts from the first line. It then walks the following lines as long as each begins with a space or a tab. An empty line, or any line starting with another character, ends the header. An empty line is also what ends the whole header block, so the walk cannot run into the body.

For each continuation line, I trim it. If anything is left, I trim the end of what has been gathered so far and append a single space and the trimmed part. Strict unfolding would only drop the CRLF and keep the original whitespace. That would leave tabs and runs of spaces inside values that callers compare or display. One space is what a reader of the header would expect, so I collapse to a single space instead. A whitespace-only continuation line adds nothing, so it cannot create a double space. The final `Trim()` in the caller path stays, so leading whitespace after the colon is still removed as before.

I put this in a separate method rather than inlining a loop in the already nested `if` blocks. The loop needs its own break condition, and a named helper keeps `ReadMessageHeader` readable. The helper builds the value with plain string concatenation. Folded headers have only a handful of lines, and this avoids adding a `System.Text` import just for a builder. It follows the file's pattern of wrapping each member in a region named after its signature.

Two examples show the difference. For "Caller-ID: 555\r\nTo: a" and header "Caller-ID", the text after the colon is " 555\r\nTo: a". The present code returns "555". The new code sees that "To: a" does not start with whitespace and also returns "555". For "X-Mailer: Client 1.0\r\n (build 7)\r\nTo: a", the present code returns "Client 1.0". The new code joins the continuation and returns "Client 1.0 (build 7)". The existing comment's example with "X-Fax" still holds, and I extend that comment with a folded case. The method's leading comment says it returns the value of the first matching header line, which becomes inaccurate, so I update it to mention continuation lines. The `<returns>` text, which currently says "mail item", should describe what is really returned.

Everything else stays. The mail control flag check, the null and empty guards, the string-type check on the property value, the header search, and the exception handling and logging are all untouched. Whenever a header is found, `Split` always returns at least one element, so `lines[0]` is safe. If the header is the last line with no trailing CRLF, the array has a single element and the loop never runs.

A test should pin down these cases:
- a single-line header, unchanged;
- a header folded with a space and one folded with a tab, both joined with one space;
- a fold followed by the next header, which must not be swallowed;
- a header followed by the blank line ending the header block;
- a whitespace-only continuation line, which must not introduce extra spaces;
- a header that is the last line without a trailing line break.

@@ -42,12 +42,13 @@
         /// <param name="mailItem">mail item</param>
         /// <param name="header">header</param>
         /// <returns>
-        /// mail item
+        /// the trimmed header value, with folded continuation lines joined, or an empty string
         /// </returns>
         public string ReadMessageHeader(_MailItem mailItem, string header)
         {
-            // Returns the trimmed value of the first matching header line, or an empty string when
-            // there is none, the input is unusable or any step fails.
+            // Returns the trimmed value of the first matching header, including any folded
+            // continuation lines joined by single spaces, or an empty string when there is none,
+            // the input is unusable or any step fails.
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
             try
             {
@@ -68,8 +69,9 @@
                         {
                             // The match is ordinal and case-sensitive, and skips the colon after
                             // the name. Example: header "X-Fax" in "X-Fax: 123\r\nTo: a" gives
-                            // " 123", trimmed to "123".
-                            outlookObjectString = outlookObjectString.Substring(headerIndex + header.Length + 1).Split(new string[] { "\r\n" }, StringSplitOptions.None)[0];
+                            // " 123", trimmed to "123". A folded value such as
+                            // "X-Fax: 123\r\n 456\r\nTo: a" is joined to "123 456".
+                            outlookObjectString = UnfoldHeaderValue(outlookObjectString.Substring(headerIndex + header.Length + 1));
 
                             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
                             return outlookObjectString.Trim();
@@ -88,6 +90,40 @@
 
         #endregion
 
+        #region private static string UnfoldHeaderValue(string text)
+
+        /// <summary>
+        /// Joins the first line of the text with the folded continuation lines that follow it
+        /// </summary>
+        /// <param name="text">text that starts right after the header name and colon</param>
+        /// <returns>
+        /// the unfolded header value, not trimmed at its start
+        /// </returns>
+        private static string UnfoldHeaderValue(string text)
+        {
+            string[] lines = text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            string value = lines[0];
+            for (int i = 1; i < lines.Length; i++)
+            {
+                // A folded header continues on lines that start with a space or a tab; an empty
+                // line or any other line ends the header.
+                if (lines[i].Length == 0 || (lines[i][0] != ' ' && lines[i][0] != '\t'))
+                {
+                    break;
+                }
+
+                string part = lines[i].Trim();
+                if (part.Length != 0)
+                {
+                    value = value.TrimEnd() + " " + part;
+                }
+            }
+
+            return value;
+        }
+
+        #endregion
+
         #region public ExtendedMapiHelper()
 
         /// <summary>
